The online registration list gives a parent no idea how much work is left. Section headers show only a name, so the only way to find what is outstanding is to scroll through every row, which is tedious for a family with several students. Until the packet is submitted, show overall form progress as text and a bar above the household section, a completed-out-of-total count under each household and student header, and the number of required files still missing under the attachments header. Counts must cover only the forms that parent can see. Outstanding work should stand out in red.

The page is rebuilt by bindDataToPage, which goes straight from the nonresident notice to AddFormsForStudent for the household and then on to the students. Nothing at that point summarises the packet. Each section header built in AddFormsForStudent is a StackLayout holding one Label whose Text is headerName. The attachments header is added to defaultItems in the same bare way. A parent therefore learns the state of a section only by reading its rows.

The data for a summary is already on hand. Globals.ORUserPackets carries the forms, each with a StudentId, a ScreenName and a Status, and it also carries the attachments. No extra service call is needed, so this is purely a matter of counting and placing a few labels. Because the labels are created during the same rebuild as the rows, both come from the same packet and agree whenever the list is redrawn.

The one trap is visibility. The loop in AddFormsForStudent skips the forms named "Household Parents" and "Household Addresses" when _parentType is "Nonresident Parent". If I count every form with a matching StudentId, that parent sees a total that includes forms which are not on the screen. Worse, an incomplete hidden form would leave the count permanently short, with nothing the parent could tap to fix it.

So I move that condition into a small method, IsFormShown, and let both the loop and the counts call it. The alternative is to repeat the condition in a second lambda, but then the two copies can drift apart the next time a form is hidden or revealed. The boolean expression itself is unchanged, so the rows that appear are exactly the rows that appear today, still ordered by Sequence.

Take a household with three visible forms, two of them complete, and one student with four forms, all complete. Under the present lines the two headers read as the household name and the student name, and nothing else. Under the new lines the household header gains "2 of 3 complete" in red, the student header gains "4 of 4 complete" in the normal font colour, and the line above both reads "Overall: 6 of 7 forms complete" in red.

Now take a nonresident parent whose household section holds "Household Parents" and "Household Addresses", both incomplete, and "Emergency Contacts", which is complete. The present loop shows only the last of these. A raw count would say 1 of 3, but the new label says "1 of 1 complete", because the two hidden forms fail IsFormShown and never enter the list being counted. That matches the single row under the header.

A section can also end up with no visible forms at all, for instance when a nonresident parent's household contains only the two hidden ones. The header is created before the loop applies its condition, so it can stand alone with no rows. "0 of 0 complete" beneath it would be noise, so the label sets IsVisible to false when the shown count is zero. A StackLayout gives no space to an invisible child, so the header keeps its current height.

The overall figure has a similar edge, with a sharper consequence, because the bar's Progress is a division by the number of shown forms. AddOverallProgress returns early when that number is zero, so the division always has a positive divisor. I also cast completed to double before dividing. With integer division, 6 of 7 would give a Progress of 0 and the bar would stay empty until the very last form was done, whereas the cast gives about 0.857.

Once the packet has been submitted, the counts stop being useful, since the parent has nothing left to finish. I therefore tie all three displays to Globals.ORUserPackets.Status: the overall line is not added when it is true, and the labels under the headers are visible only when it is false. If a rejected packet comes back with Status false, which is probably how the service reports it, the counts return exactly when the parent needs them.

For attachments I count something different. A plain "2 of 5 attached" would mix in optional files, which a parent is free to leave empty. What matters is how many required ones have no file, so the label counts entries where AttachmentRequired is true and FileName is null or empty. One such entry gives "1 required file missing", and two give "2 required files missing". With none missing, the label is hidden and the header looks as it does now.

I keep the attachment number out of the overall line. That line says "forms", and an attachment is not a form, so adding them together would produce a total that a parent cannot match against any list. I also avoid any wording that promises the packet can be submitted once the count is full. The service probably decides readiness on its own terms, and this text should only report what the list contains.

I considered a switch that shows only unfinished rows, which would also answer the question of what is left. However, it hides completed forms that a parent may want to reopen, and it needs state that has to survive a rebuild. The form editors in this program often push a new instance of this page after saving, so such a setting would be lost unless it lived somewhere global. Counts are derived afresh each time and carry no state.

One limit still has to be checked. The summary is only as fresh as the last rebuild of mainStack. If some path submits the packet without calling bindDataToPage again, the counts stay on the screen until the next redraw, just as the rows themselves would. That is a stale hint, not a wrong total, because every form would be complete by then. I leave the submit flow alone, since changing when the list is redrawn is a separate question.

A test should pin the counting rules more than the layout. The useful cases are a mixed section, a full section, a nonresident parent with hidden incomplete forms, a section with no shown forms, and a submitted packet in which no counts appear. For attachments, the cases are an optional entry without a file, which must not count, and one versus two required entries without a file, which fix the singular and plural wording. The label texts, colours and IsVisible values are enough to assert all of them.

@@ -231,7 +231,8 @@
 
         /// <summary>
         /// Clears mainStack and rebuilds the page from Globals.ORUserPackets: the optional back
-        /// header, the nonresident notice, the household section (StudentId 0), one section per
+        /// header, the nonresident notice, the overall form progress while the packet is
+        /// unsubmitted, the household section (StudentId 0), one section per
         /// student, then V10 attachments. It is also called after an attachment delete, so it must
         /// not rely on any earlier children.
         /// </summary>
@@ -310,6 +311,9 @@
                     VerticalOptions = LayoutOptions.Center
                 });
             }
+
+            // Overall progress across the household and all student sections
+            AddOverallProgress();
 
             // Add main user data
             AddFormsForStudent("Household of " + Globals.ORUserPackets.UserName, 0);
@@ -364,7 +368,9 @@
                                                 VerticalTextAlignment = TextAlignment.Center,
                                                 Style = (Style)Application.Current.Resources["sectionHeaderLabel"],
                                                 Text = headerName,
-                                            }
+                                            },
+                                            // Completed forms out of the forms shown below
+                                            GetSectionProgressLabel(StudentId)
                                         }
                 });
 
@@ -383,9 +389,9 @@
 
                 foreach (OnlineRegistrationFormsDTO _form in Globals.ORUserPackets.OnlineRegistrationForms.Where(o => o.StudentId == StudentId).OrderBy(o => o.Sequence))
                 {
-                    // A nonresident parent does not see the Household Parents or Household
-                    // Addresses forms; every other parent type sees all forms.
-                    if (_parentType != "Nonresident Parent" || (_form.ScreenName != "Household Parents" && _form.ScreenName != "Household Addresses"))
+                    // The progress counts use the same test, so they always match the rows built
+                    // here.
+                    if (IsFormShown(_form))
                     {
                         string StudentAddedText = "";
                         // For example, a "Student Information" form with StudentAdded 2 is titled
@@ -540,6 +546,8 @@
                                             }
                                         }
             };
+            // Required attachments that still need a file
+            mf.Children.Add(GetMissingAttachmentsLabel());
             defaultItems.Children.Add(mf);
 
             int rowcount = 0;
@@ -728,6 +736,84 @@
                 }
             };
         }
+
+        /// <summary>
+        /// A nonresident parent does not see the Household Parents or Household Addresses forms;
+        /// every other parent type sees all forms.
+        /// </summary>
+        bool IsFormShown(OnlineRegistrationFormsDTO form)
+        {
+            return _parentType != "Nonresident Parent" || (form.ScreenName != "Household Parents" && form.ScreenName != "Household Addresses");
+        }
+
+        /// <summary>
+        /// Adds a text line and a progress bar for all shown forms to mainStack. Nothing is added
+        /// once the packet is submitted or when no form is shown.
+        /// </summary>
+        void AddOverallProgress()
+        {
+            List<OnlineRegistrationFormsDTO> shownForms = Globals.ORUserPackets.OnlineRegistrationForms.Where(o => IsFormShown(o)).ToList();
+
+            if (Globals.ORUserPackets.Status == true || shownForms.Count == 0)
+                return;
+
+            int completed = shownForms.Where(o => o.Status == true).Count();
+
+            mainStack.Children.Add(new Label()
+            {
+                Text = "Overall: " + completed.ToString() + " of " + shownForms.Count.ToString() + " forms complete",
+                Style = (Style)Application.Current.Resources["minorLabel"],
+                Margin = new Thickness(8, 8, 8, 0),
+                TextColor = completed == shownForms.Count ? IxroliaColors.FontColor : Color.Red,
+                HorizontalOptions = LayoutOptions.Center,
+            });
+            mainStack.Children.Add(new ProgressBar()
+            {
+                Progress = (double)completed / shownForms.Count,
+                Margin = new Thickness(8, 0, 8, 8),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+            });
+        }
+
+        /// <summary>
+        /// Gets the "2 of 3 complete" label for one section header. It is hidden once the packet is
+        /// submitted and when the section shows no forms.
+        /// </summary>
+        Label GetSectionProgressLabel(int StudentId)
+        {
+            List<OnlineRegistrationFormsDTO> shownForms = Globals.ORUserPackets.OnlineRegistrationForms.Where(o => o.StudentId == StudentId && IsFormShown(o)).ToList();
+            int completed = shownForms.Where(o => o.Status == true).Count();
+
+            return new Label()
+            {
+                Text = completed.ToString() + " of " + shownForms.Count.ToString() + " complete",
+                Style = (Style)Application.Current.Resources["minorLabel"],
+                Margin = new Thickness(8, 0, 8, 8),
+                TextColor = completed == shownForms.Count ? IxroliaColors.FontColor : Color.Red,
+                HorizontalOptions = LayoutOptions.Center,
+                IsVisible = shownForms.Count > 0 && Globals.ORUserPackets.Status == false,
+            };
+        }
+
+        /// <summary>
+        /// Gets the attachments header label that counts required attachments without a file. It is
+        /// hidden once the packet is submitted and when no required file is missing.
+        /// </summary>
+        Label GetMissingAttachmentsLabel()
+        {
+            int missing = Globals.ORUserPackets.OnlineRegistrationAttachments.Where(a => a.AttachmentRequired == true && string.IsNullOrEmpty(a.FileName)).Count();
+
+            return new Label()
+            {
+                Text = missing.ToString() + (missing == 1 ? " required file missing" : " required files missing"),
+                Style = (Style)Application.Current.Resources["minorLabel"],
+                Margin = new Thickness(8, 0, 8, 8),
+                TextColor = Color.Red,
+                HorizontalOptions = LayoutOptions.Center,
+                IsVisible = missing > 0 && Globals.ORUserPackets.Status == false,
+            };
+        }
+
         protected void ToolbarBackButton_Clicked(object sender, EventArgs e)
         {
             // Replacing MainPage, rather than popping, returns to the student home page and drops
